Callers cannot choose what the dialog opens with. SetSpinValue, SetFirstValue and SetSecondValue are public, but a value given before showing never reaches the screen: the number always starts at 100, both lists start empty, and OK then overwrites what the caller set.

Values passed to these setters before showing should be what the user sees. A number outside the editor's range should open at the nearest allowed one, and a text the list does not offer should leave that list unpicked. Getters after Cancel, and dialogs whose callers set nothing, should behave as today.

The three setters look like the way to prepare this dialog, and today they are not. SetSpinValue assigns the spinValue field and stops there, and SetFirstValue and SetSecondValue do the same with their own fields. Nothing in them touches valueSpinEdit, firstComboBox or secondComboBox, so a caller who wants to offer last time's answers has no effect on the screen. The comment on the spinValue field admits as much: the setter changes only the field, and OK overwrites it with what the editor shows.

The loss is quiet. Take a caller that calls SetSpinValue(250) and shows the dialog. InitializeValues has already put 100 into the editor, so the user sees 100. If the user picks both lists and presses OK without touching the number, the handler converts the editor's 100 and stores it, and GetSpinValue returns 100. The 250 is gone, and neither the user nor the caller is told that it was ever ignored.

The lists have the same gap with a different symptom. Their EditValue is null until the user picks something, and the OK handler stores only what it reads from the controls. A text given through SetFirstValue therefore survives only when the user does not confirm. A user who accepts the same answers every time has to pick both again on every opening.

I want the setters themselves to carry the value into the control. The alternative the code suggests is to copy the fields into the controls inside ShowAndGetResult, just before ShowDialog. That runs for every caller, including those that never set anything, and if an instance is shown twice it would overwrite whatever the controls still hold from the first showing. Working in the setters means a caller that never calls them goes through exactly the statements it goes through now.

The order of construction should allow this. The setters are public instance methods, so a caller reaches them only after the constructor has returned, and InitializeValues is where the lists are filled and the editor gets its 100. I take it that the two fill methods on dataService load their items at once and not later on demand; the names suggest so, but it is worth checking, because a list that is still empty when the setter runs would offer nothing to match.

For the number I need a rule for values outside the editor's range. The comment in the OK handler gives that range as 100 to 1000, and the setter accepts any int today without complaint. Throwing would break callers that pass such a number now, so the editor gets the nearest bound instead. I read the bounds from the editor's own MinValue and MaxValue, so that there is no second copy of 100 and 1000 to keep in step.

With that rule, SetSpinValue(250) puts 250 in the editor, and an untouched OK gives 250 back. SetSpinValue(5000) opens at 1000, and OK stores 1000. SetSpinValue(100) and SetSpinValue(1000) go in unchanged, because the comparisons with the bounds are strict. I do not want to rely on the editor to correct an assigned value by itself; it probably does so at some point, but possibly not before the form is displayed.

The field is a separate matter. It should keep the number exactly as the caller passed it, since GetSpinValue returns the field and today it returns 5000 after SetSpinValue(5000) until OK is pressed. So limiting applies only to what the editor shows. After Cancel, which does not go through the OK handler, the caller still reads back what it set. The comment on the setter has to say this, because otherwise a getter that returns 5000 beside an editor that shows 1000 looks like a mistake.

For the lists, the right thing to match on is the text of each item, because the OK handler hands back EditValue.ToString(). If I compare item.ToString() with the given string, a value obtained from GetFirstValue on one run selects the same entry on the next, whatever type the items have. I then assign the item object itself to EditValue, not the string, so that the control holds an entry from its own list. The comparison is ordinal: these are values read from the same kind of list, and a loose match could quietly select a neighbour that differs only in case.

When no item matches, the list should be left unpicked. Both lists disable the text editor, so showing an unknown text would put something on screen that the user cannot choose again. Worse, EditValue would no longer be null, so the check in the OK handler would let a text that is not on offer through. Setting EditValue to null keeps that check meaningful and makes the user choose. It also means that a second setter call with an unknown text clears an earlier preselection. A null argument, which the setters accept today, takes the same route: no item's text equals null, so nothing is selected and nothing throws.

The OK handler needs a small adjustment, because it uses these same setters to store its results. Left alone, it would push each value back into the control it had just been read from. For the number that could visibly replace a fractional entry with its rounded form as the window closes, and for a list with two entries of the same text it could move the selection to the first. Neither would change the returned values, but both are side effects nobody wants while closing. Assigning the three fields directly keeps the handler a plain read of the controls.

Several comments become false and have to follow. The field comment says the setter does not change the editor, and InitializeValues says the dialog always opens at the lower bound and that a list stays null until the user picks. Each needs to say that 100 and the empty lists are only the starting state and that a setter may replace it. The header should also mention that the setters can be used before ShowAndGetResult, since that is the one thing a new caller has to learn. The signatures stay as they are, so existing calls keep compiling.

One visible difference does remain for existing callers, and it is the point of the request: a caller that already uses a setter before showing will now see its value in the dialog. It also becomes possible for a user to press OK straight away when both lists are preselected. That follows from the handler's null check as it stands, and I think it is right, since the values are on screen when the user confirms them.

A test should construct the dialog, call the setters and look at the controls or at the results of OK. It should pin down 250 coming back as 250, 99 opening at 100, 1001 opening at 1000, and GetSpinValue still returning the number as passed before OK. For the lists it should cover a text that is present, one that is absent, one that differs only in case, null, and a known text followed by an unknown one. The last case to hold is a dialog with no setter called, which must still open at 100 with nothing picked and refuse OK until both lists have a value.

@@ -4,6 +4,11 @@
  * through it. ShowAndGetResult shows the form modally and returns a result code: 1 for OK with
  * both lists picked, 2 for Cancel, and 0 otherwise. On OK the picked values are copied into
  * private fields, and callers read them through the getters after ShowAndGetResult returns.
+ *
+ * Callers may use the setters before ShowAndGetResult to choose what the dialog opens with. A
+ * number outside the editor's range opens at the nearest allowed one, and a text that its list does
+ * not offer leaves that list unpicked. Without any setter call the dialog opens at 100 with both
+ * lists unpicked. If the user does not press OK, the getters return what the setters were given.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +42,9 @@
     private string firstValue = string.Empty;
     private string secondValue = string.Empty;
     /// <summary>
-    /// The default value of 100 matches the spin editor's minimum. SetSpinValue only changes this
-    /// field and not the editor, and OK overwrites it with what the editor shows.
+    /// The default value of 100 matches the spin editor's minimum. SetSpinValue stores the caller's
+    /// number here unchanged and shows it in the editor, limited to the editor's range. OK
+    /// overwrites this field with what the editor shows.
     /// </summary>
     private int spinValue = 100;
 
@@ -53,9 +59,15 @@
         InitializeValues();
     }
     //--------------Controls Setter & Getter--------------
+    /// <summary>
+    /// Sets the number the dialog opens with when called before ShowAndGetResult. The editor shows
+    /// the nearest value inside its range, while GetSpinValue returns the number exactly as it was
+    /// passed until OK replaces it.
+    /// </summary>
     public void SetSpinValue (int value)
     {
         spinValue = value;
+        valueSpinEdit.EditValue = LimitToSpinRange(value);
     }
 
     public int GetSpinValue ()
@@ -63,9 +75,15 @@
         return spinValue;
     }
     //--------------Property--------------
+    /// <summary>
+    /// Preselects the entry of the first list whose text equals the value when called before
+    /// ShowAndGetResult. If the list has no such entry it is left unpicked, and the user has to
+    /// choose one before OK is accepted.
+    /// </summary>
     public void SetFirstValue (string value)
     {
         firstValue = value;
+        SelectItemByText(firstComboBox, value);
     }
 
     public string GetFirstValue ()
@@ -74,9 +92,14 @@
     }
 
     //--------------Property--------------
+    /// <summary>
+    /// Preselects the entry of the second list whose text equals the value, under the same rules as
+    /// SetFirstValue.
+    /// </summary>
     public void SetSecondValue (string value)
     {
         secondValue = value;
+        SelectItemByText(secondComboBox, value);
     }
 
     public string GetSecondValue ()
@@ -88,11 +111,12 @@
     private void InitializeValues ()
     {
         // The editor is reset to 100 here whatever value it was given in InitializeComponent, so
-        // the dialog always opens at the lower bound.
+        // the dialog opens at the lower bound unless the caller uses SetSpinValue afterwards.
         valueSpinEdit.EditValue = 100;
         noteLabel.Text = StringTable.GetString(1115590931);
         // Both lists use DisableTextEditor, so their EditValue comes only from these data-service
-        // items. It stays null until the user picks one.
+        // items. It stays null until the user picks one or a setter finds a matching item. The
+        // setters search these items, so the lists must be filled before a caller can reach them.
         dataService.FillQuarterCombo(firstComboBox);
         dataService.FillYesNoCombo(secondComboBox);
     }
@@ -105,6 +129,47 @@
         return resultCode;
     }
 
+    //--------------Custom Method--------------
+    /// <summary>
+    /// Returns the value itself if the spin editor allows it, and the nearest bound otherwise. The
+    /// bounds are read from the editor, so they always match what the user can enter.
+    /// </summary>
+    private decimal LimitToSpinRange (int value)
+    {
+        decimal lowest = valueSpinEdit.Properties.MinValue;
+        decimal highest = valueSpinEdit.Properties.MaxValue;
+        if (value < lowest)
+        {
+            return lowest;
+        }
+        if (value > highest)
+        {
+            return highest;
+        }
+        return value;
+    }
+
+    //--------------Custom Method--------------
+    /// <summary>
+    /// Picks the first item whose text equals the given text. The OK handler reports an item by its
+    /// ToString, so a text read from a getter finds the same item again.
+    /// </summary>
+    private static void SelectItemByText (ComboBoxEdit comboBox, string text)
+    {
+        object match = null;
+        foreach (object item in comboBox.Properties.Items)
+        {
+            if (item != null && string.Equals(item.ToString(), text, StringComparison.Ordinal))
+            {
+                match = item;
+                break;
+            }
+        }
+        // Without a match this clears the list. Showing a text that is not on offer would get past
+        // the null check in OkButton_Click.
+        comboBox.EditValue = match;
+    }
+
     //--------------Controls Event--------------
     private void OkButton_Click (object sender, EventArgs e)
     {
@@ -116,9 +181,11 @@
         }
         // Convert.ToInt32 turns the editor's decimal into an int and rounds any fractional part.
         // The editor's range keeps the value between 100 and 1000.
-        SetSpinValue(Convert.ToInt32(valueSpinEdit.EditValue));
-        SetFirstValue(firstComboBox.EditValue.ToString());
-        SetSecondValue(secondComboBox.EditValue.ToString());
+        // The fields are assigned directly because the setters would write the values back into the
+        // controls they were just read from.
+        spinValue = Convert.ToInt32(valueSpinEdit.EditValue);
+        firstValue = firstComboBox.EditValue.ToString();
+        secondValue = secondComboBox.EditValue.ToString();
         resultCode = 1;
         base.Close();
     }
